The actual-rate text in the IO table header does not follow the channels in the subsystem. Adding or removing a channel can change whether the text applies, yet the old text and downsampling state stay in place. Please have both re-evaluated whenever channels are added or removed, and blank the text when no actual rate applies, so users never read a rate that no longer holds.

RefreshSampleRateIfNecessary has two early exits. One is taken when the timing for the current level is not a BaseSampleTimingModel, the other when data-rate resampling is enabled and every configured adapter is an InputChannelAdapter. Both return without touching ActualSampleRateDisplay or IsDownsampling, so whatever was computed earlier survives. The second exit depends on the set of adapters, but AtomicActionComplete only refreshes the IO table after adapters change and never recomputes the text. The header's text command passes ActualSampleRateDisplay straight to SetText, so a stale string goes directly to the user.

Take a subsystem with resampling enabled, one configured input and one configured output, where the display holds an actual-rate string and IsDownsampling is true. When the output is removed, the All check becomes true. Under the present lines the string and the true flag remain, and even a later call to RefreshSampleRateIfNecessary returns early and keeps them. Under the new lines the atomic action triggers a recalculation, which sets the text to string.Empty and the flag to false. In the opposite direction, adding a configured output to an input-only subsystem makes the All check false. At present nothing is computed at that moment; with the change, the method goes on to read ActualSampleRate and the desired rate and builds the text immediately.

Both halves are needed. Clearing in the early exits alone would still leave the old text until something else calls the method, and recalculating alone would run into an exit that keeps the old values. I could recompute on every atomic action, but the existing _refreshTable flag already singles out the actions that added or removed an adapter, so I reuse it. The recalculation goes inside the host check, because a model without a live host is probably detached and has no header to show. It runs before RefreshIOTable so that the refreshed table reads the new value, and I also invalidate the command requery in case the table refresh does not query existing commands again.

The two exits share a small ClearSampleRateDisplay helper, so the text and the flag are always reset together. A subsystem with no configured adapters also satisfies the All check, so with resampling enabled its text becomes blank, which is right because there is no configured channel for a rate to describe. One limit remains: an adapter whose Configured value changes without being added or removed does not set off this recalculation. Whether that happens in practice still has to be checked.

A test should remove the only configured output with resampling enabled and expect an empty display and a false IsDownsampling once the atomic action completes. A second test should add a configured output to an input-only subsystem and expect the text without any rate property changing. A third should switch to a level whose timing is not sample based, call for a refresh, and expect the same cleared state.

@@ -259,9 +259,10 @@
         }
 
         /// <summary>
-        /// The queues are flushed after every atomic action, but the IO table is refreshed only
-        /// when an adapter was added or removed. A missing or disposed host, shared provider or
-        /// presentation context skips the refresh without error.
+        /// The queues are flushed after every atomic action, but the sample-rate text and the IO
+        /// table are refreshed only when an adapter was added or removed. The text comes first, so
+        /// the refreshed table reads the new value. A missing or disposed host skips both; a missing
+        /// shared provider or presentation context skips only the table refresh.
         /// </summary>
         private void AtomicActionComplete(object sender, AtomicActionCompleteEventArgs e)
         {
@@ -275,15 +276,28 @@
             var host = Model.Host;
             if (host is not null && !(host.IsDisposed))
             {
+                // The mix of input and output adapters decides whether an actual rate applies.
+                RefreshSampleRateIfNecessary();
+                CommandExtensions.InvalidateRequerySuggested();
+
                 host.GetSharedExportedValue<ProcessingElementChannelProvider>()?
                     .ChannelPresentationContext?.RefreshIOTable();
             }
         }
 
         /// <summary>
-        /// Does nothing unless the current level has sample-based timing. With data-rate resampling
-        /// enabled and every configured adapter an input, it also returns early, so
-        /// ActualSampleRateDisplay and IsDownsampling keep their previous values.
+        /// Resets the text and the downsampling state together, for when no actual rate applies.
+        /// </summary>
+        private void ClearSampleRateDisplay()
+        {
+            ActualSampleRateDisplay = string.Empty;
+            IsDownsampling = false;
+        }
+
+        /// <summary>
+        /// Clears the display when the current level has no sample-based timing, and also when
+        /// data-rate resampling is enabled and every configured adapter is an input. Otherwise
+        /// ActualSampleRateDisplay and IsDownsampling are rebuilt from the model's rates.
         /// </summary>
         private void RefreshSampleRateIfNecessary()
         {
@@ -291,11 +305,15 @@
             var timing = timingOwner?.GetTimingForLevel(Model.SampleRateLevel);
 
             if (timing is not BaseSampleTimingModel)
-                return;
+            {
+                ClearSampleRateDisplay();
+                return;
+            }
 
             if (Restricted.FeatureToggles.FlexLoggerDAQmxFeatureToggles.IsDataRateResamplingEnabled &&
                 Model.ChannelAdapters.Where(c => c.Configured).All(c => c is InputChannelAdapter))
             {
+                ClearSampleRateDisplay();
                 return;
             }
 
